An update order always covers every chart in the local version table. Someone who needs only a few charts refreshed still has to request all of them, and one bad version entry on an unrelated chart blocks the whole order.

Let callers of GetUpdateString and SaveUpdateRequest also pass the chart codes they want, so that the order holds only those charts. An empty selection, or a code with no version entry, should be refused with an argument error, naming the unknown codes, before any file is written. Calls without a selection must behave as they do today.

Both order builders do the same thing with the chart list. They fetch all entries from DbHandlerClass.GetChartVersionInfos, walk them, and call AddRequest with the code and the parsed version of each one. There is no condition in either loop, so an order is always an order for the whole table. Neither GetUpdateString, which takes only an IMO, nor SaveUpdateRequest, which takes a config and a path, gives the caller any way to say otherwise.

That has two costs. The first is that a user who wants a couple of charts updated has to ask for everything, and the reply is probably larger than it needs to be, which matters on a slow link. The second is that int.Parse runs on every entry, so one unreadable version text on a chart nobody cares about throws FormatException and no order comes out at all.

A small table makes this concrete. Suppose it holds code 12 with version "3", code 15 with version "7" and code 20 with version "x". Today GetOrderSample adds ("12", 3) and ("15", 7), then fails on "x" with FormatException. With a selection of "12" and "15", the new loop skips code 20 before it parses anything, and the order holds exactly those two requests.

The natural shape is an overload of each public method with one more parameter, the selected codes. The existing signatures stay and hand over null, which means no selection. Existing calls therefore compile as before and follow the same path: same connection, same loop order, same requests, and the same FormatException when any entry is unreadable. I do not want to soften that last case here, since silently leaving a chart out of a full order would be a different decision.

I considered making the parameter optional on the existing methods. That would change their compiled signatures, so any separately built assembly that calls them would need rebuilding. Overloads avoid that for the price of two short forwarding bodies.

The alternative of letting callers filter the XML afterwards is worse. They would have to understand the request format, and the parse failure on an unrelated entry would already have happened by then. Filtering belongs where the requests are added, ahead of the version parse.

Since the rule is now more than a bare loop, I do not want it written twice. GetOrderSample and GetUpdateRequest differ in the profile and in the order date, but their chart loops are identical. One shared helper, AddChartRequests, takes the order and the selection, and both builders call it. The note about version text having to parse as an int moves there with the loop, reworded because it now applies only to the entries that are ordered.

Codes are compared as text. The loop already turns item.Code into a string for AddRequest, so that string is what a caller would expect to match. The comparison is exact: "012" does not match an entry whose code reads "12". Guessing at padding or case would risk ordering the wrong chart, and an exact mismatch is reported anyway because of the next point.

A selected code with no entry needs a decision. There is no version to send with it, and inventing one such as 0 would rest on an assumption about what the receiving side does with it. Dropping it quietly would leave the user believing that the chart is on order. So the helper throws ArgumentException and lists every code it did not find. With the table above and a selection of "12" and "99", the caller gets an error that names 99 and no order.

An empty selection is the other trap. If it were treated like null, a dialog with nothing ticked would order the whole table, the opposite of what the user sees on screen. If it went through as it is, it would give an order without any requests. Neither is useful, so an empty collection is refused with ArgumentException as well, before the version entries are even fetched. Only null means everything, and the summary comments on the new overloads say so.

For bookkeeping I use a dictionary from selected code to a flag that says whether an entry has turned up. It answers the membership question and the question of what is missing with one structure, and it absorbs a code that is listed twice in the selection. If the table holds two entries for one selected code, both are still added, just as a full order adds them now. The dictionary also comes from a namespace the file already imports, so no new import is needed.

The timing of the failure matters for SaveUpdateRequest. GetUpdateRequest runs as an argument to OrderManager.New, so the order is complete before anything is written to filePath. A refused selection therefore surfaces before the target file is touched, and a request saved there earlier survives. The method still returns true when it finishes and reports trouble only through exceptions, so its existing summary stays correct.

The header comment states that every entry is added in both orders, and it speaks of both public methods. Both statements stop being accurate, so the header has to describe the selection and the two refusals. The assignment of OrderDate follows the chart requests and keeps its place, as does its comment.

Tests should pin the behaviour with a small version table. Without a selection, both methods should give the same requests in the same order as now, and an unreadable version should still throw FormatException. With a selection, only the chosen codes should appear, and an unreadable version on an unselected chart should do no harm, while one on a selected chart should still throw. An empty selection and an unknown code should each throw ArgumentException, the second with the code in its message, and for SaveUpdateRequest an existing file at the path should be left unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds vessel order requests as XML from the code and version entries that
- * DbHandlerClass.GetChartVersionInfos returns. Both public methods open an SQLite connection on
+ * DbHandlerClass.GetChartVersionInfos returns. The public methods open an SQLite connection on
  * Global.CONN_DB, so Global.SetGlobalPath must already have resolved that string. Each method
  * wraps the connection in a code service and an OrderManager that renders the order.
  * GetUpdateString returns XML for an order that carries only the IMO. SaveUpdateRequest writes to
- * a file an order filled from a VesselConfig. In both orders every entry is added as a request
- * with its version.
+ * a file an order filled from a VesselConfig. Without a selection of chart codes every entry is
+ * added as a request with its version; with one, only the entries of the selected codes are. An
+ * empty selection, or a selected code that has no entry, is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         public string GetUpdateString(string IMO)
         {
+            return GetUpdateString(IMO, null);
+        }
+
+        /// <summary>
+        /// Returns the order XML for the charts in chartCodes only; null orders every chart.
+        /// </summary>
+        public string GetUpdateString(string IMO, IEnumerable<string> chartCodes)
+        {
             // create DataApi
             using (IDbConnection dbConnection = new SQLiteConnection(Global.CONN_DB))
             {
@@ -41,7 +50,7 @@
                 CatalogCodes codes = CatalogCodes.New(ClientCodeService.New(dbConnection), (ILogger)null);
 
                 // create order manager
-                using (OrderManager orderManager = OrderManager.New(GetOrderSample(IMO), codes))
+                using (OrderManager orderManager = OrderManager.New(GetOrderSample(IMO, chartCodes), codes))
                 {
                     // The using blocks dispose the OrderManager first and the connection its codes
                     // were created from second.
@@ -57,6 +66,15 @@
         /// </summary>
         public bool SaveUpdateRequest(VesselConfig vslConfig, string filePath)
         {
+            return SaveUpdateRequest(vslConfig, filePath, null);
+        }
+
+        /// <summary>
+        /// Saves an order for the charts in chartCodes only; null orders every chart. A selection
+        /// that is refused throws before the file is written.
+        /// </summary>
+        public bool SaveUpdateRequest(VesselConfig vslConfig, string filePath, IEnumerable<string> chartCodes)
+        {
             // create DataApi
             using (IDbConnection dbConnection = new SQLiteConnection(Global.CONN_DB))
             {
@@ -64,7 +82,7 @@
                 CatalogCodes codes = CatalogCodes.New(ClientCodeService.New(dbConnection), (ILogger)null);
 
                 // create order manager
-                using (OrderManager orderManager = OrderManager.New(GetUpdateRequest(vslConfig), codes))
+                using (OrderManager orderManager = OrderManager.New(GetUpdateRequest(vslConfig, chartCodes), codes))
                 {
                     // The XML goes straight to the file at filePath through a writable transfer
                     // source instead of being returned.
@@ -74,26 +92,78 @@
             return true;
         }
 
-        static VslOrder GetOrderSample(string IMO)
+        static VslOrder GetOrderSample(string IMO, IEnumerable<string> chartCodes)
         {
             // Only the IMO is set in the profile; voyage, ports and order date are not assigned
             // here.
             VslOrder order = new VslOrder { Profile = new VslProfile { IMO = IMO } };
 
+            AddChartRequests(order, chartCodes);
+
+            return order;
+        }
+
+        static void AddChartRequests(VslOrder order, IEnumerable<string> chartCodes)
+        {
+            // Maps each selected code to whether an entry for it has turned up. It stays null
+            // when there is no selection and every entry is ordered.
+            Dictionary<string, bool> selected = null;
+            if (chartCodes != null)
+            {
+                selected = new Dictionary<string, bool>();
+                foreach (string chartCode in chartCodes)
+                {
+                    selected[chartCode] = false;
+                }
+
+                // An empty selection must not turn into an order for everything.
+                if (selected.Count == 0)
+                {
+                    throw new ArgumentException("No chart codes selected.", "chartCodes");
+                }
+            }
+
             List<VersionInfo> chartInfomaionAll = DbHandlerClass.GetChartVersionInfos(Global.CONN_DB);
 
             foreach (VersionInfo item in chartInfomaionAll)
             {
-                // The version text must parse as an int, or int.Parse throws FormatException and
-                // no order is returned. Example: code 12 with version "3" adds the request ("12",
-                // 3).
-                order.AddRequest(item.Code.ToString(), int.Parse(item.Version.ToString()));
-            }
-
-            return order;
-        }
-
-        static VslOrder GetUpdateRequest(VesselConfig vslConfig)
+                string code = item.Code.ToString();
+                if (selected != null)
+                {
+                    if (!selected.ContainsKey(code))
+                    {
+                        continue;
+                    }
+                    selected[code] = true;
+                }
+
+                // The version text of an ordered entry must parse as an int, or int.Parse throws
+                // FormatException and no order is returned. Example: code 12 with version "3"
+                // adds the request ("12", 3).
+                order.AddRequest(code, int.Parse(item.Version.ToString()));
+            }
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            // A selected code without an entry has no version to send, so the order is refused.
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in selected)
+            {
+                if (!entry.Value)
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No version entry for chart codes: " + string.Join(", ", missing.ToArray()), "chartCodes");
+            }
+        }
+
+        static VslOrder GetUpdateRequest(VesselConfig vslConfig, IEnumerable<string> chartCodes)
         {
             // Every profile field comes from vslConfig.Vessel except License, which is always 0
             // whatever the LICENSE value in the config.
@@ -124,12 +194,7 @@
                                                      }
                                    };
 
-            List<VersionInfo> chartInfomaionAll = DbHandlerClass.GetChartVersionInfos(Global.CONN_DB);
-
-            foreach (VersionInfo item in chartInfomaionAll)
-            {
-                order.AddRequest(item.Code.ToString(), int.Parse(item.Version.ToString()));
-            }
+            AddChartRequests(order, chartCodes);
             // OrderDate is set to local time only for this request; GetOrderSample leaves it
             // unset.
             order.OrderDate = DateTime.Now;
